When the operation run by WaitingProcedure throws, Wait discards the exception and simply returns whatever result it holds, usually NONE. The caller cannot tell a broken invocation, such as parameters that do not fit the delegate, from an operation that failed inside, and has nothing to report. After a Wait, callers should be able to read the exception that cut it short, as the operation threw it, or find that there was none. It must always belong to the latest call. Wait must still not throw in these cases, and the results it returns must stay as they are.

Wait invokes Method through DynamicInvoke and then blocks on opCodeReturnsMRE, and both steps sit inside a try whose catch is empty. Whatever is thrown there vanishes, and the method goes on to return Result. Since Reset puts Result at NONE, a caller whose operation throws before any event arrives receives NONE and no further information. The comment in the try block states this openly, so swallowing is intended; losing the cause is the awkward part.

That empty catch hides quite different situations. The delegate may run and throw from its own body, which DynamicInvoke reports as a TargetInvocationException. The arguments may not match the delegate's signature, in which case DynamicInvoke throws a TargetParameterCountException or an ArgumentException without the delegate body ever running. Or the timeout may be a negative number other than -1, which WaitOne rejects with an ArgumentOutOfRangeException after Method has already run. The first is a problem with the operation, the other two are mistakes in how the procedure was set up or called, and today all three look alike.

I want to keep the exception on the instance and let callers read it through a public property, LastException, with a protected setter like the one on OpCode. Letting Wait throw instead would be the blunt alternative, but existing callers probably rely on getting a ResultEnum back whatever happens. A new ResultEnum value would alter what Wait returns and still would not carry the message or the stack trace. A property next to Result changes nothing for code that ignores it.

The wrapper needs care. If I stored exactly what the catch receives, every failure inside the operation would appear as a TargetInvocationException with a generic message, and each caller would have to dig out the inner exception. So I catch that type first and keep its InnerException, falling back to the wrapper itself if there is no inner one. Only one layer comes off: if the operation makes a reflective call of its own and lets that wrapper escape, the inner wrapper is what it really threw, and it should stay. Everything else goes through a general catch and is stored untouched. The only new import is System.Reflection, for the exception type.

Take an operation that throws new InvalidOperationException("busy") before any event is raised. Under the present lines Wait returns NONE and the "busy" text is gone. Under the new lines Wait still returns NONE, and LastException is that same InvalidOperationException object with its message intact. Now take a delegate that expects one argument and is given two. Today the answer is again NONE; afterwards it is NONE with a TargetParameterCountException in LastException, which points straight at the setup.

A non-null exception does not imply NONE. If the event arrives during the invocation and Method throws afterwards, Result already holds the reported value, and Wait keeps returning it, now with the exception available beside it. I leave that result alone and say so in the property's documentation, because overwriting it would change what callers get today. A timeout is the opposite case: WaitOne returns false, Result becomes TIMED_OUT, nothing is thrown, and the property stays null.

Stale values are the other risk, since an instance can be waited on repeatedly. Reset already restores the event and Result, so it is the natural place to set the exception back to null; a successful second Wait then cannot show the failure of the first. One limit remains: syncRoot serialises the waits, but a thread reading the property after its Wait returns can be overtaken by another thread's Wait on the same instance. The documentation therefore tells callers to read it before the next Wait or Reset.

Tests should pin down that an exception thrown by the operation comes back as the same object, not wrapped, and that Wait returns NONE without throwing. They should also cover mismatched parameters, a timeout that leaves the property null with TIMED_OUT returned, an event raised just before a throw, which must keep the reported result, and a failing Wait followed by a clean one, after which the property is null again.

@@ -3,8 +3,11 @@
  * Wait subscribes the handler, invokes Method with Parameters, waits on the ManualResetEvent and
  * unsubscribes in a finally block. The handler stores the reported result and then signals the
  * event. syncRoot allows only one Wait per instance at a time.
+ * An exception that ends a Wait early is not thrown to the caller. It is kept in LastException
+ * until the next Wait or Reset.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using DorbeRio.Definitions.General;
 
@@ -21,6 +24,15 @@
 		public ISubscribableOpCode OpCode { get; protected set; }
         protected object[] Parameters { get; set; }
         protected ResultEnum Result { get; set; }
+
+        /// <summary>
+        /// The exception that ended the most recent Wait early, or null if nothing was thrown.
+        /// What Method itself throws is given without the wrapper that DynamicInvoke puts around it.
+        /// The result of that Wait is then NONE, or the reported result if the event arrived first.
+        /// A timeout is not an exception and leaves this null.
+        /// Read it before the next Wait or Reset, because both clear it.
+        /// </summary>
+        public Exception LastException { get; protected set; }
 
         public WaitingProcedure(ISubscribableOpCode subscribableOpCode, Delegate method)
 			: this(subscribableOpCode, method, null)
@@ -55,14 +67,25 @@
                 {
                     try
                     {
-                        // An exception from Method is swallowed and Wait returns whatever Result
-                        // holds. A timeout returns TIMED_OUT, and a signal returns the event's
-                        // result.
+                        // An exception is not rethrown: it is kept in LastException and Wait
+                        // returns whatever Result holds. A timeout returns TIMED_OUT, and a
+                        // signal returns the event's result.
                         Method.DynamicInvoke(Parameters);
                         if (!opCodeReturnsMRE.WaitOne(millisecondsTimeout))
                             Result = ResultEnum.TIMED_OUT;
                     }
-                    catch { }
+                    catch (TargetInvocationException ex)
+                    {
+                        // DynamicInvoke wraps what Method throws. Only this one wrapper is removed,
+                        // so a wrapper thrown by Method itself is kept.
+                        LastException = ex.InnerException ?? ex;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not thrown by Method: for example, Parameters do not fit its signature
+                        // or the timeout is invalid.
+                        LastException = ex;
+                    }
                 }
                 finally
                 {
@@ -77,6 +100,8 @@
             opCodeReturnsMRE.Reset();
             // NONE stays the result if Method throws before any event arrives.
             Result = ResultEnum.NONE;
+            // An exception left from an earlier call must not be taken for one from the next.
+            LastException = null;
         }
 
         private void OpCode_OnOpCodeReturnsEvent(object sender, OpCodeReturnEventArgs e)
